Blanks in a link's text are handled unevenly. A blank target, a blank entry in the child list, or a list holding only blanks makes parsing throw. A blank between the list's closing delimiter and the following comma makes a closed link read as open, with no error.

Blanks should carry no meaning. A blank reference should count as unreadable (-1) and keep its place, and a list of only blanks should have no children. The closed flag should survive blanks around its comma. If nothing follows the list, the link is simply not closed. Only a comma should be skipped there, not any character.

The Unparsed stage of Reset reads three things from the text: the target reference, the child references and the closed flag. It already calls Trim on every token and on the text that decides the flag, so it clearly means to tolerate blanks. The trouble is that the trimming and the character removal happen in an order that only works when the blanks fall in convenient places.

The first weakness is in the references. Both the target and each child entry are trimmed and then go straight through token.Remove(0, 1). For "#12" that leaves "12", which parses to 12. For a token that is blank, Trim leaves an empty string, and Remove(0, 1) on an empty string throws ArgumentOutOfRangeException. The -1 fallback sits after that call, so the one input that most obviously deserves the fallback never reaches it.

The list makes this easier to hit, because the loop runs while list.Length is greater than zero. Take a list whose content between the delimiters is a single blank. Its length is 1, so the loop body runs, the token trims to nothing and the removal throws. A list with nothing at all between its delimiters skips the loop and gives no ids. Under the new lines the list content is trimmed first, so a single blank becomes an empty string, the loop does not run, and childIds ends up empty exactly as for the list with nothing in it.

The second weakness is quieter and arguably worse. After the list and its closing delimiter are cut away, the code drops exactly one more character and only then trims. If the comma follows directly, the comma is what goes. Suppose the rest is a blank, a comma and then the closed marker: the blank is dropped, the comma stays in front, the final Trim does not touch it, and the comparison with the marker fails. closed becomes false without any error. ModelWrapper copies IsClosed() into its own flag, so the wrong answer travels on into the model. With the new order the blank is trimmed first, then the comma is dropped, then any blank behind it, and the same text compares equal.

I put the reference reading into one small function, ReadReferenceId, because the target and the children follow the same rule and today spell it out twice. Guarding each Remove call in place would also stop the exception, but it would leave two copies to keep in step. The function trims, checks that something is left, drops the first character and parses the rest, returning -1 otherwise. For tokens that work today the result is the same, including tokens whose remainder is not a number.

For the flag I considered skipping blanks and then dropping one character whatever it is, which stays closest to the present line. That would bite off the first character of the marker if the comma were missing and only a blank stood there, a text that happens to read as closed today. Dropping the character only when it is a comma keeps that case working. The price is that some other character in the comma's place is no longer swallowed, so such a text now reads as not closed. I think that is right, since the fields are split on commas everywhere else in this stage.

There is also the case where nothing follows the closing delimiter. Today the second Remove call throws on the empty remainder, whereas two blanks in the same place quietly give false. ReadFieldAfterList returns an empty string for both, so both read as not closed. I prefer that to keeping an exception that depends on how many blanks trail the list.

Inside the list, a blank entry between two real ones should become -1 rather than vanish, because the existing comment promises that an unreadable entry keeps its place. ModelWrapper walks Children by index, so silently shifting positions would be a poor trade. A trailing comma followed by a blank now reads like a trailing comma alone, since the list is trimmed before splitting. How SplitTopLevelComma treats a comma at the very start of its input still has to be checked; I expect it to yield an empty token and move past the comma.

Missing list delimiters are a different matter. openIndex and closeIndex are still used without a check, and I leave that alone: a text without its list is malformed in a way that blanks do not explain. Looking up -1 later probably finds nothing, just as it does today for a reference that is not a number, so the later stages should need no change.

A test should pin the list of only blanks giving no ids, a blank middle entry giving -1 between two ids, and a blank target giving -1. For the flag it should cover the comma directly after the list, a blank before it, blanks on both sides, and nothing after the list. Compact text with no blanks belongs in the same test, so that ordinary input is shown to read as before.

@@ -3,7 +3,8 @@
  * text form, and that carries a closed flag. Reset is a staged parser. From Unparsed it reads the
  * ids, from Parsed it looks them up in the entity dictionary, and from Resolved it only marks the
  * entity visited. Each call moves at most one stage forward, so reaching Resolved takes more than
- * one call.
+ * one call. Blanks around fields, list entries and delimiters in the text carry no meaning, and a
+ * reference that is left blank reads as -1, like one that is not a number.
  */
 using System.Collections.Generic;
 
@@ -43,6 +44,31 @@
         return closed;
     }
 
+    // Reads one reference: its first character is dropped and the rest parsed. Gives -1 when the
+    // field is blank or the rest is not a number.
+    private static int ReadReferenceId(string field)
+    {
+        field = field.Trim();
+        int result;
+        if (field.Length > 0 && int.TryParse(field.Remove(0, 1), out result))
+        {
+            return result;
+        }
+        return -1;
+    }
+
+    // Reads the field behind a list. Blanks may stand on either side of the comma that separates
+    // the two. Gives an empty string when nothing follows the list.
+    private static string ReadFieldAfterList(string tail)
+    {
+        tail = tail.Trim();
+        if (tail.Length > 0 && tail[0] == ',')
+        {
+            tail = tail.Remove(0, 1).TrimStart();
+        }
+        return tail;
+    }
+
     internal override void Reset(Dictionary<int, Element2> entities, bool strict)
     {
         Visited = false;
@@ -52,40 +78,23 @@
                 {
                     string remaining = Text;
                     string token = string.Empty;
-                    int result = -1;
-                    // The first top-level field is the target reference; its first character is
-                    // dropped and the rest parsed, giving -1 when it is not a number.
+                    // The first top-level field is the target reference.
                     StepValueHelper.SplitTopLevelComma(ref remaining, ref token);
-                    token = token.Trim();
-                    token = token.Remove(0, 1);
-                    if (int.TryParse(token, out result))
-                    {
-                        targetId = result;
-                    }
-                    else
-                    {
-                        targetId = -1;
-                    }
-                    // Child references lie between these two delimiters; each entry also loses its
-                    // first character and becomes -1 if it cannot be parsed, so it keeps its place
-                    // in the list.
+                    targetId = ReadReferenceId(token);
+                    // Child references lie between these two delimiters. An entry that is blank or
+                    // cannot be parsed becomes -1, so it keeps its place in the list. A list of
+                    // nothing but blanks has no entries.
                     int openIndex = remaining.IndexOf(StringResources.GetString(923163388));
                     int closeIndex = remaining.IndexOf(StringResources.GetString(923163380));
                     childIds = new List<int>();
-                    string list = remaining.Substring(openIndex + 1, closeIndex - openIndex - 1);
+                    string list = remaining.Substring(openIndex + 1, closeIndex - openIndex - 1).Trim();
                     while (list.Length > 0)
                     {
                         StepValueHelper.SplitTopLevelComma(ref list, ref token);
-                        token = token.Trim();
-                        token = token.Remove(0, 1);
-                        int childId = ((!int.TryParse(token, out result)) ? (-1) : result);
-                        childIds.Add(childId);
+                        childIds.Add(ReadReferenceId(token));
                     }
-                    // Drops the list, its closing delimiter and the next character; the remaining
-                    // text alone decides closed.
-                    remaining = remaining.Remove(0, closeIndex + 1);
-                    remaining = remaining.Remove(0, 1);
-                    remaining = remaining.Trim();
+                    // The field behind the list and its closing delimiter alone decides closed.
+                    remaining = ReadFieldAfterList(remaining.Remove(0, closeIndex + 1));
                     closed = remaining == StringResources.GetString(923167562);
                     Visited = false;
                     Kind = ParseState2.Parsed;
